The rule for deciding which era a date falls in is written out three times in the offset calendar base class, so a correction to one copy can miss the others and make them disagree. State the rule once, with every era and year result unchanged.

The era rule is to take the last entry of `_eraYearOffsets` whose key the date reaches. It appears in full in `_eraFromAbsolute`, again in `_absoluteYear`, and a third time in `_maxDay` with today's date in place of the argument. Only the first copy carries the comment that the keys must be in ascending order, though all three depend on it. The members differ only in what they do with the entry: two use its key to index `_eraStarts`, and one returns its value.

I want a single private lookup that returns the whole entry, so each member picks the half it needs and the ordering comment sits beside the only query. The tempting shortcut is for `_maxDay` to call `_eraFromAbsolute` with today's date. That method is virtual, though, and `_maxDay` does not pass through it today. A subclass that overrides it would then find its maximum era changing as a side effect. Going to the private lookup keeps the two independent, and a short comment there should stop someone from folding them together later.

Take offsets keyed 100 and 200 with values -10 and -20. For date 150, the present lines select the entry with key 100, so `_absoluteYear` gives -10 and `_eraFromAbsolute` reads `_eraStarts[100]`; the new lines do the same. For date 50 no key is reached, and `LastOrDefault` yields an entry with key 0 and value 0. `_absoluteYear` returns 0, and `_eraFromAbsolute` asks `_eraStarts` for key 0, which throws if the table has no such key. I am keeping that behaviour and only writing it down.

One small difference is that `DateHelpers.Today()` currently sits inside the predicate and is evaluated for each entry tested, whereas it will be read once per call. That is, if anything, steadier around midnight. The Japanese, Korean and Thai Buddhist calculators supply their own tables through `GetEraYearOffsets` and `GetEraNumbers`, and those hooks are still read the same way. A test should pin a date exactly on a threshold, one just below it, and one before the first key.

@@ -15,16 +15,20 @@
 		internal virtual Dictionary<double, int> GetEraYearOffsets() { return null; }
 		internal virtual Dictionary<double, int> _eraStarts { get { return GetEraNumbers(); } }
 		internal virtual Dictionary<double, int> GetEraNumbers() { return null; }
+		private KeyValuePair<double, int> FindEraEntry(double date)
+		{
+			// Uses the last threshold, in enumeration order, that the date reaches, so the keys
+			// need to be in ascending order. A date before the first threshold gets the default
+			// entry, with key 0 and value 0.
+			return _eraYearOffsets.LastOrDefault(k => date >= k.Key);
+		}
 		internal virtual int _eraFromAbsolute(double date)
 		{
-			// Uses the last threshold, in enumeration order, that the date reaches, so the keys
-			// need to be in ascending order.
-			return _eraStarts[_eraYearOffsets.LastOrDefault(k => date >= k.Key).Key];
+			return _eraStarts[FindEraEntry(date).Key];
 		}
 		internal virtual double _absoluteYear(double date)
 		{
-			var y = _eraYearOffsets.LastOrDefault(k => date >= k.Key).Value;
-			return y;
+			return FindEraEntry(date).Value;
 		}
 		internal virtual double _fromEraToAbsolute(Date date)
 		{
@@ -65,7 +69,8 @@
 		}
 		internal override int _maxDay
 		{
-			get { return _eraStarts[_eraYearOffsets.LastOrDefault(k => DateHelpers.Today() >= k.Key).Key]; }
+			// Does not go through _eraFromAbsolute, so overriding that leaves this value alone.
+			get { return _eraStarts[FindEraEntry(DateHelpers.Today()).Key]; }
 		}
 		protected OffsetGregorianCalendarCalculator()
 			: base()
